In UnitOfMeasureDefaultUnit every field name is typed as a loose string three times: at registration, in the setter override and in the getter override. If one spelling drifts, nothing fails; the value reaches the base while the property stays stale. We want the compiler to guarantee that registration and name-keyed access agree with the properties. The ten field names and their types must stay as they are. Names should match character for character, whatever the culture, and a null name should go to the base like any unknown name instead of failing in the override.

The class keeps each value under two roofs: a typed property, and whatever GenericItem stores for the name. The constructor registers ten names through AddField, and the name-keyed overrides tie the two together by comparing the incoming name with a string literal. Each of the ten names is therefore written out three times, once when it is registered, once in a setter and once in a getter, and nothing connects the three spellings except care.

The comment above the constructor already admits the consequence. If a name is changed in AddField but not in the overrides, the setter matches nothing, the pair still goes to the base, and the property keeps its starting value. No exception is thrown and no warning appears. Anyone reading the property directly sees an empty string or a zero, and that is hard to trace back to a mistyped literal.

The ten registered names are, letter for letter, the names of the properties that the overrides assign and return. That makes nameof the natural source: nameof(UnitUsedFor) is the constant "UnitUsedFor", so AddField receives exactly the text it receives today, and a misspelling becomes a compile error. The second argument, the type text such as "string" or "long", stays a literal, because it names no member of this class.

I consider a block of private string constants as the alternative. It would put each spelling in one place, but it would still leave a constant and its property free to drift apart, and it adds ten more declarations to maintain. The one advantage of constants is that renaming a property would not touch the key. The class is exposed as a DbSet on the entity context, so a property rename probably changes a column there anyway. I prefer one name for both, with the constructor comment warning about saved data.

Since nameof yields a compile-time constant, the names can serve as case labels, and that lets me replace the chains of ifs with switches. The benefit goes beyond looks: two cases with the same label do not compile, whereas two ifs with the same literal do. A pasted block with a forgotten name is exactly the slip that a run of six near-identical ifs invites, and the switch rules it out.

The setters need some care. Today none of the ifs returns, so every comparison runs and the base setter is called at the end whatever matched. I keep that contract by giving each case an assignment and a break, with the base call after the switch as before. Because the names differ from one another, at most one if could match an ordinary name, so stopping at the matching case loses nothing. The comment on SetInt32Value talks about the ifs and CompareTo, so its wording has to change too.

The getters have a different shape: each returns the property on a match and asks the base otherwise. A switch expression says precisely that, one line per field with a discard arm calling the base. The controller code elsewhere in the program uses a nullable reference annotation on a list type, so the language version there is recent enough for switch expressions; I assume that this code is built with the same one.

A concrete pair of calls shows the ordinary path. SetInt32Value("IsDeleted", 1) today fails the SyncPending comparison, passes the IsDeleted one, sets the property to 1 and forwards the pair. With the switch it lands on the IsDeleted case, sets the property to 1, breaks and forwards the same pair. GetInt32Value("IsDeleted") then returns 1 both ways. GetStringValue("unit"), in lower case, matches nothing either way and is answered by the base.

Two unusual inputs do behave differently, and I want both to be deliberate. The first is null. GetStringValue(null) today throws a NullReferenceException at the first CompareTo call, before the base has any say. A switch on a null string simply selects no case, so the call becomes base.GetStringValue(null). What the base does with it still has to be checked; it may well throw too. Either way, a null name is not a field of this class, and treating it like any other unknown name is consistent.

The second is culture. The one-argument string CompareTo uses the current culture, and linguistic comparison normally ignores certain characters. The name "Unit" followed by a soft hyphen can compare as equal to "Unit" today, so GetStringValue would return the Unit property for it. A string switch compares ordinal values, so that name now goes to the base. Field names are identifiers and not prose, so exact matching is the correct rule, and it also stops the outcome from depending on the culture of the running thread.

I could keep the null failure by calling Equals on the name in each if, which is ordinal as well and throws on a null receiver. That would preserve the long chains and their missing protection against duplicates, purely to keep an exception that nobody should be relying on. I do not find that worthwhile.

For callers, the ordinary surface is steady. The constructor still takes no arguments, which matters because the main definitions create an instance to hand to SetNames on the matching table object, and that step probably depends on the registered names. The order of the AddField calls also stays the same, since the base may well build its column list from it. The signatures of the overrides do not move either.

What changes for a future maintainer is the meaning of a rename. Renaming a property with the usual tooling now alters the registered key as well, consistently in all three places. That is better than a silent mismatch, but it can leave data stored under the old name behind. The comment on the constructor is the right place to say so, replacing the present warning about CompareTo, which would no longer be true.

A test should set every one of the ten fields by its literal name, through the setter for its type, and check both the property and the matching getter. Literals matter there, because a test written with nameof would follow an accidental rename and hide it. Beyond that, it should pin down that a name differing only in case leaves the property alone, that a trailing soft hyphen does not match under a normal culture, and that a null name produces whatever the base produces for null.

@@ -13,9 +13,9 @@
     public class UnitOfMeasureDefaultUnit : GenericItem
     {
         /// <summary>
-        /// Each name passed to AddField here is a key that the overrides below compare against with
-        /// CompareTo, which is case-sensitive. If a name is renamed here but not in the overrides,
-        /// the value still reaches the base, but the property is never set.
+        /// Each name passed to AddField here is taken from the property that mirrors the field, and
+        /// the overrides below switch on the same nameof expressions. Renaming a property therefore
+        /// renames its field key as well, and anything saved under the old name has to follow.
         /// </summary>
         public UnitOfMeasureDefaultUnit()
         {
@@ -25,16 +25,16 @@
             m_sHumanReadablePluralName = "Unit Of Measure Default Units";
             m_sRadiusSyncTableName = m_sAPITableName;
 
-            AddField("TimeCreated", "string");
-            AddField("TimeModified", "string");
-            AddField("Unit", "string");
-            AddField("UnitOfMeasureId", "string");
-            AddField("UnitOfMeasureIdentifier", "string");
-            AddField("UnitUsedFor", "string");
-            AddField("IsDeleted", "int");
-            AddField("ITimeModified", "long");
-            AddField("ITimeCreated", "long");
-            AddField("SyncPending", "int");
+            AddField(nameof(TimeCreated), "string");
+            AddField(nameof(TimeModified), "string");
+            AddField(nameof(Unit), "string");
+            AddField(nameof(UnitOfMeasureId), "string");
+            AddField(nameof(UnitOfMeasureIdentifier), "string");
+            AddField(nameof(UnitUsedFor), "string");
+            AddField(nameof(IsDeleted), "int");
+            AddField(nameof(ITimeModified), "long");
+            AddField(nameof(ITimeCreated), "long");
+            AddField(nameof(SyncPending), "int");
 
             // Every property starts as an empty string or zero, so the getters return "" or 0 for
             // a field that has not been loaded yet, not null.
@@ -62,32 +62,34 @@
         }
 
         /// <summary>
-        /// The ifs do not return, so every comparison runs and the base is always called last. For
-        /// example, SetInt32Value("IsDeleted", 1) sets IsDeleted to 1 and then passes the same pair
-        /// to the base. A null name throws on CompareTo.
+        /// The cases break and do not return, so the base is always called last. For example,
+        /// SetInt32Value("IsDeleted", 1) sets IsDeleted to 1 and then passes the same pair to the
+        /// base. Names match character for character, and a null name only reaches the base.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                SyncPending = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
+            switch (sName)
+            {
+                case nameof(SyncPending):
+                    SyncPending = nValue;
+                    break;
+                case nameof(IsDeleted):
+                    IsDeleted = nValue;
+                    break;
             }
             base.SetInt32Value(sName, nValue);
         }
 
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                ITimeModified = lValue;
-            }
-            if (sName.CompareTo("ITimeCreated") == 0)
-            {
-                ITimeCreated = lValue;
+            switch (sName)
+            {
+                case nameof(ITimeModified):
+                    ITimeModified = lValue;
+                    break;
+                case nameof(ITimeCreated):
+                    ITimeCreated = lValue;
+                    break;
             }
             base.SetInt64Value(sName, lValue);
         }
@@ -98,66 +100,47 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Unit") == 0)
-            {
-                Unit = sValue;
+            switch (sName)
+            {
+                case nameof(Unit):
+                    Unit = sValue;
+                    break;
+                case nameof(UnitOfMeasureId):
+                    UnitOfMeasureId = sValue;
+                    break;
+                case nameof(UnitOfMeasureIdentifier):
+                    UnitOfMeasureIdentifier = sValue;
+                    break;
+                case nameof(UnitUsedFor):
+                    UnitUsedFor = sValue;
+                    break;
+                case nameof(TimeModified):
+                    TimeModified = sValue;
+                    break;
+                case nameof(TimeCreated):
+                    TimeCreated = sValue;
+                    break;
             }
-            if (sName.CompareTo("UnitOfMeasureId") == 0)
-            {
-                UnitOfMeasureId = sValue;
-            }
-            if (sName.CompareTo("UnitOfMeasureIdentifier") == 0)
-            {
-                UnitOfMeasureIdentifier = sValue;
-            }
-            if (sName.CompareTo("UnitUsedFor") == 0)
-            {
-                UnitUsedFor = sValue;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                TimeModified = sValue;
-            }
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                TimeCreated = sValue;
-            }
 
             base.SetStringValue(sName, sValue);
         }
 
         /// <summary>
-        /// Returns on the first match. Any other name, including one that differs only by case,
-        /// falls through to the base.
+        /// Returns the property that bears the name. Any other name, including null or one that
+        /// differs only by case, is answered by the base.
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Unit") == 0)
-            {
-                return Unit;
-            }
-            if (sName.CompareTo("UnitOfMeasureId") == 0)
-            {
-                return UnitOfMeasureId;
-            }
-            if (sName.CompareTo("UnitUsedFor") == 0)
-            {
-                return UnitUsedFor;
-            }
-            if (sName.CompareTo("UnitOfMeasureIdentifier") == 0)
-            {
-                return UnitOfMeasureIdentifier;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                return TimeModified;
-            }
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                return TimeCreated;
-            }
-
-            return base.GetStringValue(sName);
+            return sName switch
+            {
+                nameof(Unit) => Unit,
+                nameof(UnitOfMeasureId) => UnitOfMeasureId,
+                nameof(UnitUsedFor) => UnitUsedFor,
+                nameof(UnitOfMeasureIdentifier) => UnitOfMeasureIdentifier,
+                nameof(TimeModified) => TimeModified,
+                nameof(TimeCreated) => TimeCreated,
+                _ => base.GetStringValue(sName)
+            };
         }
 
         public override double GetDoubleValue(string sName)
@@ -167,29 +150,22 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                return SyncPending;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-
-            return base.GetInt32Value(sName);
+            return sName switch
+            {
+                nameof(SyncPending) => SyncPending,
+                nameof(IsDeleted) => IsDeleted,
+                _ => base.GetInt32Value(sName)
+            };
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                return ITimeModified;
-            }
-            if (sName.CompareTo("ITimeCreated") == 0)
-            {
-                return ITimeCreated;
-            }
-            return base.GetInt64Value(sName);
+            return sName switch
+            {
+                nameof(ITimeModified) => ITimeModified,
+                nameof(ITimeCreated) => ITimeCreated,
+                _ => base.GetInt64Value(sName)
+            };
         }
 
         /// <summary>
